The toolbar user can keep several servers, but the lookup that picks one for a given host ignores the host and always answers with the first in the list. Anyone with a second server for some sites has no way to send reports there short of reordering the list. We want each stored server to carry an optional set of hosts, kept with the other server settings, and the lookup to honour them, subdomains included. With no hosts recorded, or none that fit, the first server is still the answer. Saving the server list the existing way must not lose recorded hosts.

The lookup takes a host and never looks at it. It calls GetServers, returns serverList[0] when there is one entry, and returns serverList[0] when there are more, under a comment saying the configuration is not set up. So the host parameter is a promise the method does not keep. With two servers stored, the second is unreachable through this path whatever page the user is on.

The toolbar calls this method with data.host to pick the server for a report, so the decision point already exists and already receives what it needs. What is missing is somewhere to record which hosts belong to which server, and a comparison that uses it. If I keep the method's signature, that call compiles as it is and benefits as soon as hosts are recorded.

For storage, the natural place is beside the numbered name and URL values in the registry, as ServerHosts_i. I use a string array, which the registry holds as a multi-string, so no separator character has to be chosen or escaped. A value of any other kind is read as no hosts at all. Existing settings have no such value, so they read exactly as they do now, and the existing value names and ServersCount keep their meaning.

The obvious home in memory would be a field on BdServer, but that type belongs to another file and I want this change to stay here. I carry the hosts in a dictionary keyed by server URL instead. The body of GetServers becomes a private readServers that fills such a dictionary as it goes, GetServers itself still returns just the list, and a public GetServerHosts exposes the dictionary for a settings screen. A parallel list by position would be shorter, but it would attach hosts to the wrong server as soon as someone reorders the list.

Saving is where data could be lost. UpdateServersList writes by position, so if it knew nothing of hosts, swapping two servers would leave each host set under the other server's number. The one-argument form therefore reads the recorded hosts first and passes them on, so they follow the URL. A second form takes the dictionary explicitly, and that is how hosts are set or cleared. The read and the write happen under one lock on instance; C# locks are reentrant, so the nested locking is harmless.

Within the write loop, a server with no hosts must not inherit an old value left at its number. I delete ServerHosts_seq in that case, passing false so that a missing value is not an error. This also means that someone who never uses the feature gets no extra values in the registry. Numbers beyond the new count can keep stale hosts, but the read loop stops at n, and a later save that reaches those numbers either overwrites or deletes them.

Comparing hosts needs some care about what data.host looks like. The toolbar passes the same value to the history search, which deals in recorded web addresses, so it probably carries a scheme rather than being a bare name. I do not want to depend on either form. A small helper adds the http scheme when there is none, lets Uri parse the text, and returns the host part in lower case, or an empty string when the input is null or cannot be parsed. Both the requested host and each recorded entry go through it, so ports, paths and letter case drop out on both sides.

An entry matches when the names are equal or when the requested name ends with a dot followed by the entry. The dot matters: an entry of shop.example should cover www.shop.example but not myshop.example. When several entries fit, the longest wins, so a specific subdomain can go to one server while its parent goes to another. On equal length the earlier server stays, because the comparison is strictly greater. An empty entry has length 0 and can never beat the starting value of 0.

Take servers A and B in that order, with shop.example recorded for B. For a host of http://www.shop.example the present lines give A, since index 0 is all they consult. Under the new lines the name becomes www.shop.example, the entry shop.example matches with length 12, and B is returned. For http://news.example nothing matches, best is still serverList[0], and the answer is A as today.

Take also a save that reverses the list to B, A through the one-argument form. The dictionary is read before anything is written, so B finds its entry under its URL and ServerHosts_1 is written with shop.example, while ServerHosts_2 is deleted. If B's URL is edited at the same moment, the one-argument form cannot recognise it and the hosts are dropped; a caller that changes URLs has to pass the hosts itself. Two stored servers sharing one URL also share one host set, which is harmless because they point to the same place.

There is one small cost: the one-argument save now reads the stored servers before writing. A ServersCount of the wrong type would make that read throw, where the save used to overwrite it. GetServers already fails on the same cast, and a settings screen probably reads the list before saving it, so I accept this. I keep the early return for a single server, since no host can alter that answer.

A test should pin down the unchanged answer with no hosts recorded, a null host, an exact match, a subdomain match, the near miss without a dot, and the longest entry winning across two servers. On the saving side it should check that hosts follow their URL through a reorder and that an empty array clears them. The settings screen still needs a field for this before ordinary users can reach it; until then the two new public members are the way in.

@@ -6,7 +6,7 @@
  * lock(instance). Options are copied between their slots and a five-line text file in the folder
  * made by the constructor, guarded by the FILE_LOCKED slot. Pending reports are held as one
  * binary-XML blob of a List<ReportData>, and servers are read from and written to the current
- * user's registry.
+ * user's registry, each with an optional list of the hosts it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +504,22 @@
         /// user's registry key. A missing key or a count of 0 yields only the default server.
         /// </summary>
         public List<BdServer> GetServers() {
+            return readServers(new Dictionary<string, string[]>());
+        }
+
+        /// <summary>
+        /// Returns the recorded hosts keyed by server URL. Servers without hosts have no key.
+        /// </summary>
+        public Dictionary<string, string[]> GetServerHosts() {
+            Dictionary<string, string[]> hostsByUrl = new Dictionary<string, string[]>();
+            readServers(hostsByUrl);
+            return hostsByUrl;
+        }
+
+        /// <summary>
+        /// Reads the servers for GetServers and puts each ServerHosts_i value into hostsByUrl.
+        /// </summary>
+        private List<BdServer> readServers(Dictionary<string, string[]> hostsByUrl) {
             List<BdServer> servers = new List<BdServer>();
             ConnectOptions();
             lock (instance) {
@@ -515,6 +531,8 @@
                             BdServer s =new BdServer();
                             s.Name = (string)key.GetValue("ServerName_" + i, "");
                             s.Url = (string)key.GetValue("ServerUrl_" + i, "");
+                            string[] hosts = key.GetValue("ServerHosts_" + i) as string[];
+                            if (hosts != null) hostsByUrl[s.Url] = hosts;
                             servers.Add(s);
                         }
                     }
@@ -529,9 +547,20 @@
         /// <summary>
         /// Writes the servers as 1-based ServerUrl_i and ServerName_i values plus ServersCount,
         /// which GetServers uses as its bound. Values left over from a longer earlier list stay in
-        /// the registry but are not read. A null name is stored as an empty string.
+        /// the registry but are not read. A null name is stored as an empty string. Recorded hosts
+        /// stay with the server of the same URL.
         /// </summary>
         public void UpdateServersList(List<BdServer> servers) {
+            lock (instance) {
+                UpdateServersList(servers, GetServerHosts());
+            }
+        }
+
+        /// <summary>
+        /// Writes the servers and replaces their hosts with those in hostsByUrl, keyed by server
+        /// URL. A server with no key or an empty array there ends up without hosts.
+        /// </summary>
+        public void UpdateServersList(List<BdServer> servers, Dictionary<string, string[]> hostsByUrl) {
             ConnectOptions();
             lock (instance) {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\MellaVik for IE")) {
@@ -541,6 +570,11 @@
                             seq++;
                             key.SetValue("ServerUrl_" + seq, s.Url);
                             key.SetValue("ServerName_" + seq, s.Name == null ? "" : s.Name);
+                            string[] hosts;
+                            if (hostsByUrl.TryGetValue(s.Url, out hosts) && hosts != null && hosts.Length > 0)
+                                key.SetValue("ServerHosts_" + seq, hosts);
+                            else // drop what another server left at this number
+                                key.DeleteValue("ServerHosts_" + seq, false);
                         }
                         key.SetValue("ServersCount", seq);
                     }
@@ -554,16 +588,44 @@
 
 
         /// <summary>
-        /// Returns the first server whatever host is. GetServers never returns an empty list, so
+        /// Returns the server with the longest recorded host that equals host or is a parent domain
+        /// of it, or the first server if none fits. readServers never returns an empty list, so
         /// index 0 exists.
         /// </summary>
         public BdServer GetMellaVikServerForHost(string host) {
-            List<BdServer> serverList = GetServers();
+            Dictionary<string, string[]> hostsByUrl = new Dictionary<string, string[]>();
+            List<BdServer> serverList = readServers(hostsByUrl);
 
             if (serverList.Count == 1) return serverList[0];
 
-            // never happens yet - configuration not set up
-            return serverList[0];
+            string name = hostNameOf(host);
+            BdServer best = serverList[0];
+            int bestLength = 0;
+            foreach (BdServer s in serverList) {
+                string[] hosts;
+                if (!hostsByUrl.TryGetValue(s.Url, out hosts)) continue;
+                foreach (string h in hosts) {
+                    string entry = hostNameOf(h);
+                    if (entry.Length > bestLength &&
+                        (name == entry || name.EndsWith("." + entry, StringComparison.Ordinal))) {
+                        best = s;
+                        bestLength = entry.Length;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lower-case host name of a bare host or a full address, or "" if there is none.
+        /// </summary>
+        private string hostNameOf(string host) {
+            if (host == null) return "";
+            string address = host.Trim();
+            if (!address.Contains(Uri.SchemeDelimiter))
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.Host.ToLowerInvariant() : "";
         }
     }
 }
